The tests for the event log and for the configuration monitors repeat themselves. The log test builds the same long event entry twice and waits for the stored log in two different ways, once with a hand-written polling loop. The monitor test spells out the same listening setup for each monitor. This hides what each test checks and lets the copies drift apart. Please simplify both so that each step is stated once and every read of the log after logging waits the same way. All present checks must stay, with the same expected values.

The log test does two things. It logs a refused event and reads it back field by field, then it logs the same event again to show that the logger's own DeleteLog empties the written log. Both halves need the same entry, so the nine-argument EventEntry constructor call is written out twice in full, together with a configuration, a response with Allow set to false and a converted time that exist only to feed it.

The two halves also wait differently. The first declares a null list and loops up to 100 times, sleeping 50 ms before each GetEventLog call, until something comes back. The second simply calls RequestLoopTests.WaitForLog(1) and asserts a single result. Both exist for the same reason, that the logger writes after Log has returned, so there is no cause for one test to carry two mechanisms and two explanations of it.

The monitor test has a smaller version of the same problem. For the desktop monitor it creates a ManualResetEvent, attaches a delegate that sets it, and calls Start. For the monitor that is closed later it does exactly those three things again under another variable name. The interesting difference, that one is closed and the other is not, has to be picked out from between the setup lines.

I want three small private helpers in the class. LogDenied takes the context and a local time and logs the refusal. WaitForSingleEntry waits and returns the one stored entry. Listen attaches the event, starts the monitor and returns the event. Private static methods are enough, because none of this needs state between calls and nothing outside the class has to know about it.

For the waiting I prefer WaitForLog to moving the loop into a helper of its own. The test already relies on WaitForLog(1), so keeping the loop would leave a second implementation of something the test project has. The cost is that the first read no longer has its own limit of about five seconds. It gets whatever limit WaitForLog has, which is probably comparable but still has to be checked.

WaitForSingleEntry does not use the value WaitForLog returns beyond asserting that it is single. It then calls Facade.Instance.GetEventLog() and returns the single entry from that. The field checks in the first half are about what the facade gives back, and the present code reads them from GetEventLog too, so the source of the checked entry stays the same. The second half gains a slightly stronger check, since it now confirms one entry through the facade before deleting.

The time is the parameter I think about most. I could hide the date inside LogDenied, which would make the call shorter, but then the expected text 2026-12-14 22:34:44 would sit in the test with its input somewhere else. Passing the time keeps the input and the expectation within a few lines of each other. Only the conversion to UTC moves into the helper, because every logged entry here needs it.

Worked through on a machine one hour ahead of UTC, the present lines build 22:34:44 local, convert it to 21:34:44 UTC and hand that to EventEntry, and the assertion expects When to read 2026-12-14 22:34:44. With the helper, the test holds 22:34:44 local, LogDenied converts it to the same 21:34:44 UTC, and the same assertion applies to entry.When. The conversion still happens exactly once, which matters because the variable evening now holds local time rather than UTC.

A log that wrongly holds two entries is the other case worth following. Today the loop stops as soon as the count is not zero, and Assert.Single(log) fails on two. Afterwards the Assert.Single on the list from GetEventLog, and the one on the result of WaitForLog if that returns both, fails in the same way. A log that stays empty fails too, so neither fault can slip past the shared helper.

LogDenied creates a fresh DesktopRuntimeConfiguration and a fresh response on each call, where the present code shares one of each between the two entries. Nothing in the test alters them between the two Log calls, so both entries still start from the same values. The context stays a parameter because the test needs it afterwards, to compare GetEventDescription(false) with the description that was stored.

Listen keeps the present order: create the event, attach the handler, then Start. That order is worth stating in a comment, since starting first would leave a gap in which a notice could be missed. The desktop monitor still starts before the closed one is constructed, and the 200 ms sleep that lets an earlier change be heard still comes after both are listening. The waits of 5000 and 500 ms on the two events are untouched.

The helper signature needs the workstation's ExecutionContext, and the test currently writes that type with its full namespace. System.Threading has a type of the same name and that import has to stay for ManualResetEvent and Thread. Rather than spell the long name twice, I give it an alias beside the imports. An alias takes precedence over names brought in by namespace imports, so the short name is not ambiguous.

A few surrounding words have to follow. The comment over the first DeleteLog speaks of Assert.Single below, which would no longer stand in the test. The remark about WaitForLog blocking should describe the wait without naming a call that has moved away. The header says reads of the log poll or wait, and only waiting remains. With the List variable gone, the System.Collections.Generic import probably has no user left here, as LiveQueue and the other types come from other namespaces, so I drop it.

No new test is called for, since these are the tests and the behaviour they pin down is unchanged. What I check is that every assertion survives: the host, the description, the refusal, the displayed time, both deletions with the empty log after each, and the two monitor outcomes. A build is also needed to confirm the alias and the dropped import. The timing of the first log read is the only thing that can differ.

@@ -3,10 +3,10 @@
  * and configuration-change monitors, each against the real framework objects in this process.
  * Facade.Instance and EventLoggerFacade.Instance are process-wide and shared with other test
  * classes. Tests that count log entries therefore delete the log first. Event logging reaches the
- * stored log later than the Log call returns, so reads of the log poll or wait before asserting.
+ * stored log later than the Log call returns, so reads of the log wait for the entry before
+ * asserting.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -16,6 +16,8 @@
 using MinoNix.Platform.Collections.Generic;
 using MinoNix.Tools;
 using Xunit;
+// System.Threading has an ExecutionContext too; in this file the name means the workstation's.
+using ExecutionContext = MinoNix.Hip.Workstation.Framework.ExecutionContext;
 
 namespace HipWorkstation.Tests
 {
@@ -43,43 +45,30 @@
         [Fact]
         public void LoggedEventIsReadBackFromTheEventLog()
         {
-            // Emptied first so that Assert.Single below counts only this test's entry; the result
-            // is ignored because the log may already be empty.
+            // Emptied first so that WaitForSingleEntry below finds only this test's entry; the
+            // result is ignored because the log may already be empty.
             Facade.Instance.DeleteLog();
-            DesktopRuntimeConfiguration config = new DesktopRuntimeConfiguration();
-            MinoNix.Hip.Workstation.Framework.ExecutionContext context = DecisionTests.Context("create");
-            DotNetUsermodeResponse response = new DotNetUsermodeResponse();
-            response.Allow = false;
-            // A local wall-clock time is turned into UTC for the entry, and the When assertion
-            // below expects the same local text back, so the entry stores UTC and displays local
-            // time.
-            DateTime evening = new DateTime(2026, 12, 14, 22, 34, 44, DateTimeKind.Local).ToUniversalTime();
-            EventLoggerFacade.Instance.Log(new EventEntry(config, context, response, true, string.Empty, false, evening, "alice", Environment.MachineName));
+            ExecutionContext context = DecisionTests.Context("create");
+            // Local wall-clock time; the When assertion below expects the same local text back.
+            DateTime evening = new DateTime(2026, 12, 14, 22, 34, 44, DateTimeKind.Local);
+            LogDenied(context, evening);
 
-            List<EventEntry> log = null;
-            // Polls at most 100 times at 50 ms, about five seconds in all, and stops as soon as
-            // the read returns any entry, because the logger writes after Log has returned.
-            for (int i = 0; i < 100 && (log == null || log.Count == 0); i++)
-            {
-                Thread.Sleep(50);
-                log = Facade.Instance.GetEventLog();
-            }
-            Assert.Single(log);
+            EventEntry entry = WaitForSingleEntry();
             // The context was built from a message naming the host as a \??\ device-style path;
             // the stored entry is expected to carry the plain drive path instead.
-            Assert.Equal(DriverMessages.Host, log[0].Host);
-            Assert.Equal(context.GetEventDescription(false), log[0].EventDescription);
-            Assert.False(log[0].Response.Allow);
-            Assert.Equal("2026-12-14 22:34:44", log[0].When);
+            Assert.Equal(DriverMessages.Host, entry.Host);
+            Assert.Equal(context.GetEventDescription(false), entry.EventDescription);
+            Assert.False(entry.Response.Allow);
+            Assert.Equal("2026-12-14 22:34:44", entry.When);
 
             Assert.True(Facade.Instance.DeleteLog());
             Assert.Empty(Facade.Instance.GetEventLog());
 
             // The logger's own DeleteLog empties the written log too.
-            EventLoggerFacade.Instance.Log(new EventEntry(config, context, response, true, string.Empty, false, evening, "alice", Environment.MachineName));
-            // WaitForLog blocks until one entry has been written, so the DeleteLog that follows
-            // has something to remove.
-            Assert.Single(RequestLoopTests.WaitForLog(1));
+            LogDenied(context, evening);
+            // Blocks until the entry has been written, so the DeleteLog that follows has
+            // something to remove.
+            WaitForSingleEntry();
             Assert.True(EventLoggerFacade.Instance.DeleteLog());
             Assert.Empty(Facade.Instance.GetEventLog());
         }
@@ -133,14 +122,10 @@
             using (ConfigChangesMonitor service = new ConfigChangesMonitor(ConfigModifiers.Service))
             using (ConfigChangesMonitor desktop = new ConfigChangesMonitor(ConfigModifiers.Desktop))
             {
-                ManualResetEvent heard = new ManualResetEvent(false);
-                desktop.OnConfigChangedEventHandler += delegate { heard.Set(); };
-                desktop.Start();
+                ManualResetEvent heard = Listen(desktop);
                 // A monitor closed while listening, without Stop, hears nothing more.
                 ConfigChangesMonitor closed = new ConfigChangesMonitor(ConfigModifiers.Editor);
-                ManualResetEvent heardClosed = new ManualResetEvent(false);
-                closed.OnConfigChangedEventHandler += delegate { heardClosed.Set(); };
-                closed.Start();
+                ManualResetEvent heardClosed = Listen(closed);
                 // A change signalled before this test is heard while it sleeps and forgotten.
                 Thread.Sleep(200);
                 // Cleared so that only a notification after Close could set it again.
@@ -155,5 +140,35 @@
                 desktop.Stop();
             }
         }
+
+        // Logs a refusal for the given context. The time is local wall-clock time and is turned
+        // into UTC for the entry, so the entry stores UTC and displays local time.
+        private static void LogDenied(ExecutionContext context, DateTime localTime)
+        {
+            DotNetUsermodeResponse response = new DotNetUsermodeResponse();
+            response.Allow = false;
+            EventLoggerFacade.Instance.Log(new EventEntry(
+                new DesktopRuntimeConfiguration(), context, response, true, string.Empty, false,
+                localTime.ToUniversalTime(), "alice", Environment.MachineName));
+        }
+
+        // The logger writes after Log has returned, so this waits until one entry has been
+        // written. It then reads the stored log through the facade and returns its only entry,
+        // failing the test if there is not exactly one.
+        private static EventEntry WaitForSingleEntry()
+        {
+            Assert.Single(RequestLoopTests.WaitForLog(1));
+            return Assert.Single(Facade.Instance.GetEventLog());
+        }
+
+        // Starts the monitor and returns an event that is set when it hears a change. The handler
+        // is attached before Start, so no notification can be missed in between.
+        private static ManualResetEvent Listen(ConfigChangesMonitor monitor)
+        {
+            ManualResetEvent heard = new ManualResetEvent(false);
+            monitor.OnConfigChangedEventHandler += delegate { heard.Set(); };
+            monitor.Start();
+            return heard;
+        }
     }
 }
